The stall viewer list drifts out of step with who is actually watching. A viewer who joins twice gets a second row and is counted twice. Removing id 0 deletes an empty placeholder and drives the count negative. If a viewer leaves, or the stall closes, while their unit menu is open, the menu stays up and the current slot points at a destroyed row. A slow portrait can land in a row that has since been given to someone else. The list should stay consistent in all of these cases. Callers also need a public way to replace the whole list from a full snapshot of viewers.

The panel keeps two things about viewers. One is `mSlotList`, a list of rows. The other is `mViewerCount`, which drives the label. `AddViewer` always takes the first row whose `CharId` is 0, or appends a new row, and then registers the toggle under `slot.CharId`. Nothing checks whether that char id is already listed. If the same viewer arrives twice, for example id 42, the result is two rows for 42 and a label of 2. There is also a second `mSlotManager.Add(42, …)`, which probably either throws or silently replaces the first toggle, so the first row ends up orphaned. After that, `RemoveViewer(42)` removes only the first row it finds, and the count settles at 1 for a viewer who has gone.

`RemoveViewer` uses the same bare `FirstOrDefault(item => item.CharId == id)`. With id 0 it matches a placeholder, because 0 is exactly the value the slot constructor gives to empty rows. Take the starting state of eight placeholders and a count of 0. Today that call removes the first placeholder, calls `mSlotManager.Remove(0)`, decrements the count to -1, and the label shows "(-1)". The refill check then appends a fresh placeholder. Id 0 should never match a viewer row. The same goes for `OnSelectSlot`, which uses the same lookup.

The selection is the part that reaches beyond this panel. `CommunityPlayerListPanel` reads `CurrentSlot.CharId` and `CurrentSlot.CharName` to aim its actions, and it sets `CurrentSlot` to null itself. Here, `RemoveViewer` destroys the row but never checks whether that row is `mCurrentSlot`, and `ClearSlot` also ignores the selection. `ClearSlot` runs from `OnClose` and from `Destroy`. So after the selected viewer leaves, the unit menu is still open for a character who is no longer at the stall. `CurrentSlot` also still refers to a destroyed slot, and `CharName` would read `mNameText.text` from a destroyed object. The fix is to close the menu and drop the selection whenever the selected row goes away. `OnDeselectSlot` already does exactly that: it closes the unit menu, removes the community menu listener and nulls `CurrentSlot`. I can route through it rather than repeat those three steps.

I considered relying on `mSlotManager.Remove` or `Clear(true)` to fire `OnDeselect` for a selected toggle. Whether they do still has to be checked, and the code does not depend on it today. I would rather clear the selection explicitly before the manager forgets the toggle. If the manager does fire the deselect as well, the result is a second `CloseMenu` on a menu that is already closed, which is probably harmless. The explicit step only runs when `mCurrentSlot` is set, so a panel with nothing selected behaves exactly as before.

For duplicates, I want a repeated join to refresh the existing row and change nothing else. The same viewer arriving again most likely means their appearance or name changed. So `AddViewer` first looks the id up. If a row exists, it calls `SetView` on that row and returns without touching the toggle manager or the count. Only new ids go through the original placeholder-or-append path, which stays as it was, comment included.

Refreshing a row in place exposes a weakness inside `StallViewerSlot.SetView`, and it is a real one even today. `SetView` destroys `mPlayerImage` but leaves the field pointing at the destroyed image. It then starts `player.View.Apply` with a callback that assigns `mPlayerImage` whenever it runs. If `SetView` runs twice before the first callback lands, both callbacks assign an image. The first image is never freed, and whichever callback finishes last wins, even if it belongs to the older view. Separately, when the callback sees `Object == null` it returns without `player.Destroy()`, so the temporary player built for a destroyed slot is never released. A second `Destroy` on the slot would also call `Destory` again on the stale image reference.

To make each callback know whether it is still wanted, I give the slot a counter, `mViewVersion`. `SetView` increments it and captures the value. The callback compares the captured value with the current one. A stale or orphaned callback destroys its temporary player and returns. A current one first frees any image still shown and then installs its own. `Destroy` bumps the counter too, so a callback arriving after destruction is rejected even before `Object` reads as null. I also null `mPlayerImage` after destroying it in `SetView`, so nothing holds a destroyed image. I chose a counter over comparing `CharId`. Refreshing the same viewer keeps the same id, so an id comparison could not tell the old request from the new one.

The lookup change is small but runs through everything. A private `FindSlot(int id)` returns null for id 0 and otherwise finds the row by char id. `AddViewer`, `RemoveViewer` and `OnSelectSlot` all use it. With it, `RemoveViewer(0)` counts as an unknown id: nothing is removed, the count stays 0, and only the refill check runs. That check does nothing while the list is already at `MIN_SLOT`. I update the comment in `RemoveViewer` to say that 0 is treated as unknown.

The snapshot method, `SetViewers`, is a public entry point for callers that receive the full viewer list at once, such as when a stall is first opened. It collects the ids in the given views into a set. It removes every listed viewer whose id is not in that set, going through `RemoveViewer` so the selection and placeholder handling apply. It then calls `AddViewer` for every view, which adds the new ones and refreshes the rest. Take a panel showing 1, 2 and 3, and a snapshot of 2 and 4. Row 1 is removed and a placeholder appended at the end. Row 3 is handled the same way. Row 2 is refreshed, and 4 takes the first empty placeholder. The label ends at 2. Duplicate ids inside the snapshot are harmless, because the second occurrence is just a refresh.

Edge cases: a snapshot that is empty removes every viewer and leaves `MIN_SLOT` placeholders with a count of 0. I build the list of leaving ids before removing any, because `RemoveViewer` mutates `mSlotList`. When the selected viewer is refreshed instead of removed, the selection and open menu stay put. That is right, because it is still the same character at the same row. In `ClearSlot`, the selection is dropped before `mSlotManager.Clear(true)`, so closing the stall menu now also closes any unit menu opened from this list. That is a visible difference for callers, and it is intended.

One more consequence: `Destroy` on the panel now may call `GetPanel` for the community list through `OnDeselectSlot`, but only when a row is still selected. `OnDeselectSlot` already makes that call in normal use, so it should be available. Whether it is safe during teardown probably matches what happens on a normal deselect.

A test should pin the following. Adding the same id twice leaves one row and a count of 1. `RemoveViewer(0)` on a fresh panel leaves eight rows and the label at "(0)". Removing the selected viewer closes the unit menu and leaves `CurrentSlot` null. `OnClose` with a selection does the same. `SetViewers` moves from 1, 2, 3 to 2, 4 as described, ending at 2. On the slot, two quick `SetView` calls should end with exactly one image, from the second call, and the first temporary player destroyed.

Nothing else outside these places needs to change. `AddViewer(StallPlayerView)`, `RemoveViewer(int)` and the `CurrentSlot` property keep their signatures. The label text, `MIN_SLOT` and the placeholder layout are untouched.

@@ -94,8 +94,10 @@
 
     private void ClearSlot()
     {
-      // Toggle registrations are cleared before the slot objects are destroyed. The emptied list
+      // Any unit menu opened from a row is closed first, since every row is about to go. Toggle
+      // registrations are then cleared before the slot objects are destroyed. The emptied list
       // then makes the next OnOpenPanel rebuild the placeholders.
+      ClearSelection();
       mSlotManager.Clear(true);
       foreach ( var slot in mSlotList )
       {
@@ -122,7 +124,16 @@
     }
 
     public void AddViewer( StallPlayerView view )
-    {      
+    {
+      // A viewer who is already listed only gets their row refreshed, so a repeated join neither
+      // registers the same char id twice nor raises the count.
+      var existing = FindSlot(view.Id);
+      if ( existing != null )
+      {
+        existing.SetView(view);
+        return;
+      }
+
       // Reuses the first empty placeholder. A new row is appended only when every slot is taken,
       // so the list can grow past MIN_SLOT.
       var slot = mSlotList.FirstOrDefault(item => item.CharId == 0);
@@ -148,12 +159,40 @@
       TotalViewer = ++mViewerCount;
     }
 
+    /// <summary>
+    /// Makes the list match a full set of viewers. Listed viewers missing from views are removed,
+    /// listed viewers present in views are refreshed, and the others are added.
+    /// </summary>
+    public void SetViewers( IList<StallPlayerView> views )
+    {
+      var ids = new HashSet<int>(views.Select(item => item.Id));
+
+      // The leaving ids are collected first because RemoveViewer changes mSlotList.
+      var leaving = mSlotList.Where(item => item.CharId != 0 && !ids.Contains(item.CharId))
+                             .Select(item => item.CharId)
+                             .ToList();
+      foreach ( var id in leaving )
+      {
+        RemoveViewer(id);
+      }
+
+      foreach ( var view in views )
+      {
+        AddViewer(view);
+      }
+    }
+
     public void RemoveViewer( int id )
     {
-      // An unknown id leaves the count unchanged and only reaches the refill check below.
-      var slot = mSlotList.FirstOrDefault(item => item.CharId == id);
+      // An unknown id, and 0, which only placeholders carry, leave the count unchanged and only
+      // reach the refill check below.
+      var slot = FindSlot(id);
       if ( slot != null )
       {
+        // A viewer leaving while their unit menu is open takes the menu with them, so nothing
+        // keeps acting on a destroyed row.
+        if ( slot == mCurrentSlot ) { ClearSelection(); }
+
         mSlotList.Remove(slot);
         mSlotManager.Remove(slot.CharId);
         slot.Destroy();
@@ -172,7 +211,7 @@
 
     private void OnSelectSlot( int id )
     {
-      var slot = mSlotList.FirstOrDefault(item => item.CharId == id);
+      var slot = FindSlot(id);
       if ( slot != null )
       {
         // Opens the unit menu for that character at the slot's world position and records the slot
@@ -188,6 +227,27 @@
       GetPanel<GameBundle.UI.Community.CommunityPlayerListPanel>().RemoveMenuListener();
 
       CurrentSlot = null;
+    }
+
+    /// <summary>
+    /// Closes the unit menu opened from a row and forgets that row. Does nothing when no row is
+    /// selected.
+    /// </summary>
+    private void ClearSelection()
+    {
+      if ( mCurrentSlot == null ) { return; }
+
+      OnDeselectSlot(mCurrentSlot.CharId);
+    }
+
+    /// <summary>
+    /// Finds the row of a viewer. Id 0 never matches, because empty placeholders carry it.
+    /// </summary>
+    private StallViewerSlot FindSlot( int id )
+    {
+      if ( id == 0 ) { return null; }
+
+      return mSlotList.FirstOrDefault(item => item.CharId == id);
     }
 
     /// <summary>
@@ -228,6 +288,10 @@
 
     private int mCharId;
 
+    // Raised by every SetView and by Destroy, so an image still being built for an older view
+    // can tell that it is no longer wanted.
+    private int mViewVersion;
+
     public StallViewerSlot()
     {
       // A CharId of 0 is what StallViewerPanel.AddViewer treats as a free slot.
@@ -237,7 +301,8 @@
 
     public override void Destroy()
     {
-      if ( mPlayerImage != null ) { mPlayerImage.Destory(); }      
+      ++mViewVersion;
+      if ( mPlayerImage != null ) { mPlayerImage.Destory(); mPlayerImage = null; }
 
       base.Destroy();
     }
@@ -247,8 +312,10 @@
       mEmpty.SetActive(false);
       mLoading.SetActive(true);
       
-      // Frees the previous viewer's image before a new one is built for this slot.
-      if ( mPlayerImage != null ) { mPlayerImage.Destory(); }
+      // Frees the previous viewer's image before a new one is built for this slot, and marks any
+      // image still being built for an earlier view as stale.
+      if ( mPlayerImage != null ) { mPlayerImage.Destory(); mPlayerImage = null; }
+      var version = ++mViewVersion;
       
       CharId = view.Id;
       CharName = view.Name;
@@ -260,9 +327,16 @@
       player.View.Equipment.SetView(view.Equipment);
       player.View.Apply(()=>
       {
-        // If the slot was destroyed before the view finished applying, the callback does nothing
-        // more.
-        if ( Object == null ) { return; }
+        // If the slot was destroyed, or given a newer view, before this one finished applying,
+        // the result is dropped together with its temporary player.
+        if ( Object == null || version != mViewVersion )
+        {
+          player.Destroy();
+          return;
+        }
+
+        // An image that is still shown is replaced rather than left behind.
+        if ( mPlayerImage != null ) { mPlayerImage.Destory(); }
         
         mPlayerImage = player.Spine.ToImage(true, true);
         mPlayerImage.SetParent(mViewPoint);
